The quality and antialiasing dropdown tests each check one starting setting and one or two picks. Quality is only tried from level 2 with a pick of 5. Antialiasing is only tried from 8 samples with picks of index 1 and 0. A wrong mapping for any other level, such as 4x or 8x chosen from the menu, would pass unnoticed. Every level should be covered, both in what the dropdown opens on and in what a pick applies.

Today QualityDropdown sets level 2, builds the widget through Ui, checks the localized names, checks that the value opens on 2, then sets value 5 and checks the level. AntialiasingDropdown starts from 8 samples and checks that index 3 is shown. It then sets index 1 and expects 2 samples and a stored ANTIALISING_LEVEL of 1, and sets index 0 and expects 1 sample. The comment there states the rule: index i stands for 2^i samples. Only part of that rule is exercised. The display direction is tried for 8 samples alone. The apply direction is never tried for index 2 or 3, and the stored preference is checked only once. For quality, levels 0, 1, 3 and 4 are never shown or picked. A mapping off by one at either end of the list, or a lookup that handles only some sample counts, would still pass.

I keep both facts as they are, since they also pin the option texts, and add a theory next to each that runs over every level. I considered turning the facts themselves into theories. That would fold the option-list checks into every case and make it harder to see that none of the original assertions were lost. Separate theories keep the old checks intact and make the new coverage easy to read.

There is one trap. A Dropdown does not raise its change event when value is set to the value it already has, so a pick equal to the starting level would silently test nothing. I therefore always pick the mirrored level. For quality with six levels that is 5 - level, and since 5 is odd it can never equal level. For antialiasing with four indices it is 3 - index, which can never equal index. Each case therefore checks one opening value and one real change, and across the cases every level is both opened on and picked.

For quality with level 0, the dropdown must open on 0, and picking 5 must leave QualitySettings.GetQualityLevel at 5. With level 3 it opens on 3 and picking 2 gives 2. The existing fact only covers the level 2 case. For antialiasing, index 0 starts from 1 << 0 = 1 sample, which must show index 0. Picking 3 must apply 8 samples and store 3. Index 1 starts from 2 samples, shows 1, and picking 2 must apply 4 and store 2. The existing fact covers neither a pick of 2 nor a pick of 3.

Each case calls Engine.Reset first, so PlayerPrefs and the quality state do not leak between cases. Starting antialiasing from 1 sample relies on the harness accepting 1, which the existing fact already shows, since it expects antiAliasing to read 1 after index 0 is picked. Nothing outside the test file changes.

@@ -230,6 +230,19 @@
         Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
+    [Theory] // Every level opens on itself and every level can be picked, not only level 2 and a pick of 5
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+    public void QualityDropdownEveryLevel(int level)
+    {
+        Engine.Reset();
+        QualitySettings.SetQualityLevel(level);
+        var d = Ui<QualitySettingsDropdown, Dropdown>("m_Dropdown");
+        Assert.Equal(level, d.value);
+        // 5 - level never equals level, so the pick always changes the value and raises the change.
+        d.value = 5 - level;
+        Assert.Equal(5 - level, QualitySettings.GetQualityLevel());
+    }
+
     [Fact] // Antialiasing shows the level of the sample count, stores a pick and applies it as samples
     public void AntialiasingDropdown()
     {
@@ -245,6 +258,20 @@
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("ANTIALISING_LEVEL"));
         d.value = 0;
         Assert.Equal(1, QualitySettings.antiAliasing);
+    }
+
+    [Theory] // Each sample count 2^i opens on index i, and the mirrored pick is applied and stored
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)]
+    public void AntialiasingDropdownEveryLevel(int index)
+    {
+        Engine.Reset();
+        QualitySettings.antiAliasing = 1 << index;
+        var d = Ui<AntialisingSettingsDropdown, Dropdown>("m_Dropdown");
+        Assert.Equal(index, d.value);
+        // 3 - index never equals index, so the pick always changes the value and raises the change.
+        d.value = 3 - index;
+        Assert.Equal(1 << (3 - index), QualitySettings.antiAliasing);
+        Assert.Equal(3 - index, UnityEngine.PlayerPrefs.GetInt("ANTIALISING_LEVEL"));
     }
 
     [Fact] // A stored vsync choice is reapplied at start (LoadPreferences), whatever the first
